In text mode the receive loop reports only the first CRLF-separated line of each chunk read from the socket. TCP does not keep message boundaries. When two replies arrive together, the second is silently lost. When one reply is split across two reads, its pieces are reported as separate, truncated responses, and a fragment can be mistaken for the awaited reply.

The loop should report every complete CRLF-terminated reply exactly once and in order, no matter how the bytes are chunked. An incomplete tail should wait for the rest of its line. Each new connection should start with nothing carried over.

Today RecieveData reads up to 1024 bytes, decodes the chunk as UTF-8, splits it on "\r\n" with empty entries removed, and raises OnDeviceResponseRacieved for receivedData[0] only. The comment above that code admits the consequence: later lines in the chunk are dropped. The code also has a second problem that the comment does not mention. A chunk that ends in the middle of a line still yields that partial text as a non-empty entry, so the fragment is raised as a complete response. Nothing remembers where a line stopped, so the next chunk starts a new "response" from the middle of a reply.

Both problems come from treating a stream read as if it were a message. The protocol is line-based: the splitting code already assumes CRLF ends a reply. So the right unit is the line, not the chunk. When the emulator answers two pipelined requests in one segment, for example "SR,00,006,+00003\r\nSR,01,006,+00000\r\n", the current lines raise only the first reply. The caller waiting on sensor 1 then sits until its timeout. If "SR,00,006,+00003\r\n" instead arrives as "SR,00,0" followed by "06,+00003\r\n", the current lines raise "SR,00,0" and then "06,+00003". The first fragment probably parses with a Command of "SR", so the condition passed to SendAndResponseAsync would likely accept a truncated reply. Parsing its ValueText later, for example in GetErrorStatusAsync, would then go wrong.

My fix keeps a per-connection text buffer as a StringBuilder field. Each text-mode chunk is appended to the buffer. If the accumulated text contains "\r\n", everything up to the last CRLF is cut from the buffer and split on CRLF with empty entries removed. Every resulting line is raised in order, and whatever follows the last CRLF stays buffered for the next read. With the fix, the first example raises both replies and the second raises a single "SR,00,006,+00003".

Splitting at the last CRLF and then splitting the head is simpler than scanning line by line. It still keeps the current handling of empty lines, so bare CRLFs raise nothing, as they do now. I also considered carrying raw bytes and decoding per line. The replies are plain ASCII command text, and the existing code already decodes each chunk independently, so a text buffer is enough. A stateful decoder would only matter for multi-byte characters, which this protocol does not send.

Only the read loop touches the buffer, and the loop keeps a single read pending at a time, so no locking is needed. The buffer does need a clean start. I reset it in OpenAsync right before RecieveData begins, so a partial line left by a dropped connection cannot prefix the first reply on the new one. When IsBinaryMode is on, raw chunks still go to OnRawDataRacieved unchanged. I also clear the buffer there, because half a text line from before the mode switch cannot be finished by binary data and would otherwise corrupt the next text reply. I do not cap the buffer: every reply on this link is a short CRLF-terminated line, and a connection failure ends the loop anyway.

One behaviour a caller could notice changes. Text that never receives a terminating CRLF is no longer raised on its own; it waits for the rest of its line. That matches the protocol's framing, which the current split already relies on. Text-mode replies are also raised once per line rather than at most once per chunk. Nothing else changes: the send path, the command formats, the binary path and the close-on-failure handling all stay as they are. The inline comment that describes dropping later lines becomes false and is replaced. The class header comment, which says each chunk turns into one event, is corrected as well.

A test should drive the loop through a stream with controlled chunking and pin four cases: two replies in one chunk give two events in order; a reply split anywhere, including between "\r" and "\n", gives exactly one event with the full text; a chunk of only CRLFs gives none; and a partial line left before a reopen does not leak into the first reply after it.

@@ -2,7 +2,8 @@
  * Talks to a sensor controller or an emulator over one TCP connection using comma-separated text
  * commands (SR read, SW write, AW) and maps the DeviceEndPointBase operations onto them. OpenAsync
  * connects and starts RecieveData, a self-rearming read loop that turns each received chunk into a
- * raw-data or device-response event. Each request passes SendAndResponseAsync a check on the
+ * raw-data event or one device-response event per complete CRLF-terminated line, carrying partial
+ * lines over to the next chunk. Each request passes SendAndResponseAsync a check on the
  * reply's command field. The emulation flag, fixed at construction, sets the sensor-number offset,
  * the data-number remapping in ConvertNo and ConvertValue, and which numbers the reset and LED
  * commands write. A read or write failure closes the connection, and later sends return without
@@ -77,6 +78,11 @@
 	private TcpClient _client;
 	private NetworkStream _stream;
 	/// <summary>
+	/// Text-mode bytes received after the last CRLF, kept until the rest of the line arrives;
+	/// touched only by the read loop and reset when a connection opens.
+	/// </summary>
+	private readonly StringBuilder _receiveBuffer = new StringBuilder();
+	/// <summary>
 	/// Added to every sensor number sent: 0 for the emulator, 1 for a controller, so sensor 0 goes
 	/// out as "00" or "01".
 	/// </summary>
@@ -176,6 +182,8 @@
 		// The stream must be assigned before the read loop starts, since RecieveData reads from it
 		// immediately.
 		this._stream = this._client.GetStream();
+		// A partial line left from an earlier connection must not prefix the first reply.
+		this._receiveBuffer.Length = 0;
 		this.RecieveData();
 		return true;
 	  })
@@ -533,16 +541,26 @@
 
 		  if (this.IsBinaryMode)
 		  {
+			// A text line cut off before binary mode began can never be completed.
+			this._receiveBuffer.Length = 0;
 			this.OnRawDataRacieved(task.Result);
 		  }
 		  else
 		  {
-			// Text mode raises only the first CRLF-separated line of the chunk; later lines in it
-			// are dropped, and a chunk of bare CRLFs raises nothing.
-			String[] receivedData = Encoding.UTF8.GetString(task.Result).Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			if (0 < receivedData.Length)
+			// The chunk is appended to any partial line from earlier reads; every complete
+			// CRLF-terminated line is raised in order, empty lines raise nothing, and text after
+			// the last CRLF waits for the next chunk.
+			this._receiveBuffer.Append(Encoding.UTF8.GetString(task.Result));
+			String buffered = this._receiveBuffer.ToString();
+			Int32 lastBreak = buffered.LastIndexOf("\r\n", StringComparison.Ordinal);
+			if (0 <= lastBreak)
 			{
-			  this.OnDeviceResponseRacieved(new DeviceResponse(receivedData[0]));
+			  this._receiveBuffer.Remove(0, lastBreak + 2);
+			  String[] receivedData = buffered.Substring(0, lastBreak).Split(new String[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			  foreach (String line in receivedData)
+			  {
+				this.OnDeviceResponseRacieved(new DeviceResponse(line));
+			  }
 			}
 		  }
 
